Saving a voucher checks only the invoice lines, never the charges and deductions grid. A charge or deduction still being typed is not committed before the save reads the grid, so it can be missed. A line with an amount but no account is stored with an empty account, and blank lines are stored as well. The save should refuse amounts without an account and store only lines that have one.

GIValidation calls gviewInvoice.UpdateCurrentRow() before it counts and checks the invoice lines. It does nothing of the kind for gviewCD. SaveInfoNew then walks gviewCD.DataRowCount and turns every row into a C12001_ChargesDeductionsDetailsEntity. It takes Account straight from Cell(gviewCD, i, "AC") and uses the grid index as BodySerialNo. So a charge the user is still typing stays in the editor and is probably not among the values that Cell returns. A row with an amount but no account goes to the service with Account empty. A blank row, with no account and no amounts, is sent as a line too.

The fix has two parts and mirrors how invoice lines are already treated. In GIValidation, after the invoice loop and before the date-lock return, I commit the current CD row. Then I reject any CD row that has a non-zero ChR or Ded but whose account is empty or "-1". These are the same two values the invoice check treats as "no product". A zero or unparsable amount counts as no amount through CellDecimal(...) ?? 0. In the save loop I skip rows whose account is empty or "-1". After validation those rows carry no charge or deduction, so dropping them loses no money. I could reject blank rows outright instead, but that would stop a save over a harmless empty line the grid may leave behind. Rejecting only rows that have an amount is the gentler check.

Once rows can be skipped, the grid index no longer fits as BodySerialNo. I introduce a running counter, so the stored lines stay numbered from 0 without gaps, as they are today when no row is skipped. RowId handling is unchanged: a saved line keeps its id, and a new one gets a fresh Guid. On an update, a previously saved line whose account has been cleared and that has no amount is now left out of the list. The service probably replaces the voucher's lines wholesale, so that line disappears. That looks like the intended result for a line the user has emptied, but it still has to be checked against the service.

Two examples. Row 0 has account A and ChR 100, and row 1 has ChR 50 but no account. Today both are saved, row 1 with Account "" and Charges 50. Under the new lines the save stops with "Please Enter Account For Charges / Deductions" and nothing is sent. In the second example, row 0 is blank, with no account and no amounts, and row 1 has account B and Ded 20. Today two lines are saved with BodySerialNo 0 and 1, the first with an empty account. Under the new lines only the row with account B is saved, with BodySerialNo 0.

A test should pin down four cases. An amount without an account, and one with account "-1", must block the save. A blank CD row must not appear in the saved list. Serial numbers must stay contiguous when rows are skipped. A value typed into the focused CD cell must be present in the saved line.

@@ -79,6 +79,20 @@
                 if (Cell(gviewInvoice, i, "PI") == string.Empty || Cell(gviewInvoice, i, "PI") == "-1" || (CellDecimal(gviewInvoice, i, "Qty") ?? 0) <= 0)
                 {
                     XtraMessageBox.Show("Please Enter Valid Data In " + tbInvoice.Text, this.Text);
+                    return false;
+                }
+            }
+            // Commits the charge or deduction being edited too, so it is checked and saved with
+            // the voucher rather than left in the editor.
+            gviewCD.UpdateCurrentRow();
+            for (int i = 0; i < gviewCD.DataRowCount; i++)
+            {
+                // A line with a charge or deduction needs an account other than empty or "-1";
+                // an empty or unparsable amount counts as 0.
+                bool HasAmount = (CellDecimal(gviewCD, i, "ChR") ?? 0) != 0 || (CellDecimal(gviewCD, i, "Ded") ?? 0) != 0;
+                if (HasAmount && (Cell(gviewCD, i, "AC") == string.Empty || Cell(gviewCD, i, "AC") == "-1"))
+                {
+                    XtraMessageBox.Show("Please Enter Account For Charges / Deductions", this.Text);
                     return false;
                 }
             }
@@ -198,11 +212,16 @@
                 });
             }
             LstSaveChargesDeductionsDetails = new List<C12001_ChargesDeductionsDetailsEntity>();
+            // Lines without an account are skipped; validation has already refused any of them
+            // that carries a charge or deduction. BodySerialNo counts only the saved lines.
+            int CDSerialNo = 0;
             for (int i = 0; i < gviewCD.DataRowCount; i++)
             {
+                if (Cell(gviewCD, i, "AC") == string.Empty || Cell(gviewCD, i, "AC") == "-1")
+                    continue;
                 LstSaveChargesDeductionsDetails.Add(new C12001_ChargesDeductionsDetailsEntity
                 {
-                    TransId = TransId, RowId = Cell(gviewCD, i, "RowId") == string.Empty ? Guid.NewGuid().ToString() : Cell(gviewCD, i, "RowId"), BodySerialNo = i, Account = Cell(gviewCD, i, "AC"),
+                    TransId = TransId, RowId = Cell(gviewCD, i, "RowId") == string.Empty ? Guid.NewGuid().ToString() : Cell(gviewCD, i, "RowId"), BodySerialNo = CDSerialNo++, Account = Cell(gviewCD, i, "AC"),
                     Charges = CellDecimal(gviewCD, i, "ChR"), Deductions = CellDecimal(gviewCD, i, "Ded"), Tax = CellDecimal(gviewCD, i, "TAmt"), Net = CellDecimal(gviewCD, i, "NAmt"),
                     InclusiveAmount = CellDecimal(gviewCD, i, "INCAmt"), Inclusive = Cell(gviewCD, i, "INC") == "True" ? 1 : 0
                 });
